The tag avoidance command can give up without saying so. When tags still overlap after the round limit, it ends normally and leaves every moved tag wherever its random steps took it. The user is not told that overlaps remain, and the only way back is to undo. When the limit is reached with overlaps left, the command should say how many rounds ran, how many tags moved and how many overlapping pairs remain. It should then let the user keep the result or put every tag back where it was. Runs that clear all overlaps should behave as they do now.

Today Execute runs a for loop whose condition is `times < 100 && GetClashCount(...) > 0`. Each pass opens a transaction, calls RandomMove on the ids that GetClashCount put into the list, and commits. After the loop the command calls `group.Assimilate()` and returns `Result.Succeeded` in every case. The loop stops for one of two reasons, either no clashes are left or the hundredth round has run. The code treats both the same way.

That is the gap. If the random walk has not separated the tags within 100 rounds, the tags that clashed have each been pushed up to 100 steps. With a 200 mm step that can be far from where they started, and some pairs still overlap. The user is given no sign that the job is unfinished. The comment above the loop even says the loop also stops when no free spot can be found, as if that were a normal ending. The result looks like success, yet the drawing is worse than before.

There is a subtlety in the loop condition. Because `times < 100` is checked first and `&&` short-circuits, the clash check is skipped once the counter reaches 100. The positions left by the hundredth move are never tested. So the loop as written cannot tell whether that last round happened to clear everything. To report honestly, I need one more call to GetClashCount after the loop, on the committed positions of the last round.

The fix rests on the transaction group that already wraps the rounds. Each round commits its own transaction, but the group is only assimilated at the end. So before that point I can still call `group.RollBack()` and undo every round at once. Offering "keep or restore" costs nothing structurally. I do not need to store the original TagHeadPosition values myself, and I should not. RollBack is exact and already covers every tag that was touched.

I considered two other ways. One is to raise the round limit or add an input for it. The window lives elsewhere and I only want to change this command, so a new field is out. More rounds also would not remove the basic chance that a random walk fails. The other is to restore automatically whenever overlaps remain. That would throw away progress the user may well want, since the tags might be far less crowded even if one pair still touches. Asking is the better choice.

For the question I use a TaskDialog with Yes and No buttons. TaskDialog already comes from Autodesk.Revit.UI, and the file imports it and uses it through `TaskDialog.Show`. I put the dialog in a small private helper that takes the round count, the number of moved tags and the remaining clash count, and returns true when the user keeps the result. That keeps Execute readable. The default button is Yes, so pressing Enter keeps what was done, as happens today.

To report how many tags moved, RandomMove has to record them. The ids list is rebuilt on every GetClashCount call, so by the end it holds only the last round's clashers. I add a HashSet<ElementId> parameter to RandomMove and add each id it moves. The set counts each tag once, however many rounds it moved in. RandomMove is private, so changing its signature affects nothing outside this class. The command is only reached through IExternalCommand.Execute, whose signature stays as it is.

The loop counter has to outlive the loop, because the dialog reports it. I declare `rounds` before the group next to the new set, together with a local constant `maxRounds` set to 100 so the number appears once. The for statement then uses the existing variable, `for (; rounds < maxRounds && ...; rounds++)`. The comment above it is corrected to say the loop stops after the limit even when overlaps remain, and the header comment gains a sentence about the new prompt.

Now the edge cases. If GetClashCount finds nothing at the start, the loop never runs and `rounds` stays 0. The final check also returns 0, so no dialog appears, Assimilate runs and the result is Succeeded, exactly as now. If the loop ends because a check found zero clashes, nothing has moved since that check, so the final check is also 0 and nothing changes. The dialog can therefore only appear when the limit was hit and the last positions still clash, so the round count it shows is always 100. Tags without a bounding box in the view are skipped by GetClashCount, and that stays true in the final check.

When the user answers No, I call `group.RollBack()` and return `Result.Cancelled`. Cancelled matches what the command already returns when the pick or the window is dismissed, and nothing is left changed in the model. The `using` block then disposes a group that has already been rolled back, which is allowed. When the user answers Yes, the flow is the same as today, Assimilate and then Succeeded.

A note on cost. The final check is one more pass over the pairs, n(n-1)/2 bounding box comparisons. That is the same work as one loop condition and small next to 100 rounds of it. The final call also overwrites `ids` through its ref parameter, but nothing uses the list after that point.

Here is an example. Say three tags are picked and the user enters a gap of 0, a step of 200 and only the right direction. Two tags overlap, tag 1 and tag 2, so ids holds tag 2 and it moves about 0.656 ft right each round. It clears within a few rounds, say after round 3. The fourth check returns 0, the loop ends with rounds equal to 3, and the final check returns 0. There is no dialog and the result is Succeeded, with the same outcome as today.

Now a bad case. Say the user picks left and right with the same step, and several tags crowd together. The randomly drawn directions keep sending tags back into each other, and after the hundredth round two pairs still overlap. Today Assimilate runs and the command reports success. The new code makes the final check, which returns 2. The dialog then reads "已移动 100 轮，共 N 个标记，仍有 2 处重叠", where N is how many distinct tags moved at least once. Choosing No rolls the group back and all tags return to their original head positions.

A test, probably a manual one in a Revit session given the API, should check four things. A layout that resolves shows no dialog and leaves one undo entry. A layout built to fail, such as a single direction pushing one tag into a long row of fixed tags, shows the dialog after 100 rounds. Answering No leaves every TagHeadPosition equal to its starting value and nothing on the undo stack. Answering Yes leaves the moved positions under one undo entry named 标记避让.

@@ -4,7 +4,9 @@
  * GetClashCount first finds every pair of tags whose view bounding boxes come within the gap on
  * both the view's right and up axes, and returns the later tag of each pair through ids.
  * RandomMove then shifts each of those tags one step in a randomly chosen direction. Each round is
- * its own transaction, and the group merges them into one undo step.
+ * its own transaction, and the group merges them into one undo step. If tags still clash after the
+ * last round, the user is told how many rounds ran, how many tags moved and how many clashes remain,
+ * and may either keep the result or roll the whole group back so every tag returns to its place.
  */
 using System;
 using System.Linq;
@@ -67,18 +69,32 @@
             // 界面的方向是视图的右、上方向，毫米换算为英尺
             List<XYZ> dirs = tagAvoidWindow.xyz.Select(d => view.RightDirection * d.X + view.UpDirection * d.Y).ToList();
             List<ElementId> ids = new List<ElementId>();
+            // 记录移动过的标记，每个标记只计一次
+            HashSet<ElementId> moved = new HashSet<ElementId>();
+            const int maxRounds = 100;
+            int rounds = 0;
             using (TransactionGroup group = new TransactionGroup(doc, "标记避让"))
             {
                 group.Start();
-                // 最多移动100轮，找不到空位时也会停下
-                for (int times = 0; times < 100 && GetClashCount(tags, view, gap / 304.8, ref ids) > 0; times++)
+                // 最多移动 maxRounds 轮，到达上限后即使仍有碰撞也会停下
+                for (; rounds < maxRounds && GetClashCount(tags, view, gap / 304.8, ref ids) > 0; rounds++)
                 {
                     using (Transaction t = new Transaction(doc, "移动标记"))
                     {
                         t.Start();
-                        RandomMove(doc, ids, dirs, minStep / 304.8);
+                        RandomMove(doc, ids, dirs, minStep / 304.8, moved);
                         t.Commit();
                     }
+                }
+                // Once the round limit is reached the loop condition skips the clash check, so the
+                // positions left by the last round are checked here.
+                int remaining = GetClashCount(tags, view, gap / 304.8, ref ids);
+                if (remaining > 0 && !AskKeepResult(rounds, moved.Count, remaining))
+                {
+                    // RollBack undoes every committed round of the group, so all tags return to
+                    // where they were before the command started.
+                    group.RollBack();
+                    return Result.Cancelled;
                 }
                 // Assimilate turns all the rounds into a single undo entry named after the group.
                 group.Assimilate();
@@ -86,9 +102,10 @@
             return Result.Succeeded;
         }
         /// <summary>
-        /// Moves each tag by one step in one of the chosen directions, picked at random.
+        /// Moves each tag by one step in one of the chosen directions, picked at random, and records
+        /// its id in moved.
         /// </summary>
-        private void RandomMove(Document doc, List<ElementId> ids, List<XYZ> _xyz, double _mudulus)
+        private void RandomMove(Document doc, List<ElementId> ids, List<XYZ> _xyz, double _mudulus, HashSet<ElementId> moved)
         {
             // Each tag draws its direction on its own, so two tags in one round can move different
             // ways.
@@ -100,7 +117,24 @@
                 // moves the tag further. For example, a 200 mm step along right moves the tag
                 // about 0.656 ft to the right.
                 tag.TagHeadPosition = tag.TagHeadPosition + _xyz[random.Next(_xyz.Count)] * _mudulus;
+                // A set keeps each tag once, however many rounds it moves in.
+                moved.Add(id);
             }
+        }
+
+        /// <summary>
+        /// Tells the user that clashes remain after the last round and asks whether to keep the
+        /// moved positions. Returns true to keep them and false to restore the tags.
+        /// </summary>
+        private bool AskKeepResult(int rounds, int movedCount, int remaining)
+        {
+            TaskDialog dialog = new TaskDialog("提示");
+            dialog.MainInstruction = "标记仍有重叠";
+            dialog.MainContent = string.Format("已移动 {0} 轮，共 {1} 个标记，仍有 {2} 处重叠。\n是否保留移动结果？选择“否”将恢复标记的原位置。", rounds, movedCount, remaining);
+            dialog.CommonButtons = TaskDialogCommonButtons.Yes | TaskDialogCommonButtons.No;
+            // Enter keeps the result, which is what the command did before it asked.
+            dialog.DefaultButton = TaskDialogResult.Yes;
+            return dialog.Show() == TaskDialogResult.Yes;
         }
 
         //检查碰撞
